The friendly-error tests leave several rules pinned by a single example. The server-text passthrough for transient provider errors is checked only with the literal "server text", which every call also passes. Unauthorized is shown turning into the expired-session error only when the code is UserNotFound. Nothing shows that login uses the separate password argument rather than a password left in the request. The external-login failure checks its text but not its code.

These rules decide what users see and what callers branch on. A regression in any of them should fail a test.

The class tests two things. The first is the HTTP login of UnboundIdentityWebApi against the shared fixture. The second is the static WebApiException.ThrowFriendlyExceptionAsync, which turns a status, an error code and a server text into either a thrown WebApiException or a returned boolean. The theory table covers it row by row, and every row passes the same fourth argument, "server text". The transient provider row expects exactly that string back as the message.

That single row is weak evidence that the server text really passes through. The expected message and the argument are the same literal in every call. An implementation that returned any fixed string equal to it, or that cached the first text it saw, would still pass. The evidence needs at least two distinct texts, each coming back unchanged. So I add a separate theory that takes the server text as its own column: Conflict with ExternalProviderTransientErrorErrorCode and "The provider is busy." must yield that sentence, and with "Try again in a minute." must yield that one instead.

I keep this as a new theory rather than adding a fifth column to the existing table. Widening the table would mean rewriting all of its rows just to repeat "server text" in each. The existing rows already prove, for that one text, that the other codes ignore the argument. The new theory only has to vary the text.

The same theory is a good place to pin the other side of the passthrough. A known code like InvalidUsernameOrPasswordErrorCode, given "The provider is busy.", must still produce "The user name or password is incorrect.". An unknown code like "AnyOtherCode" must still produce the duplicate-user text. Those messages come from the resource localizer, as the existing rows show for the same status and code. Only the server text differs, so these rows show the resource text wins whatever the server sends.

The Unauthorized rule is the other thin spot. Today one row sends UserNotFoundErrorCode with Unauthorized and expects "WebApi_YourAuthenticationTokenHasBeenExpired" with "Your session has expired. Please sign in again.". The doc comment says the status wins "even when the server sent UserNotFound". That wording suggests the code is irrelevant under Unauthorized, but only one code is tried. I add two rows to the main table, InvalidUsernameOrPasswordErrorCode and "AnyOtherCode" under Unauthorized, both expecting the expired-session pair. I reword the comment to say the status wins whatever code the server sent. The new theory gets one more row, Unauthorized with the transient code and "The provider is busy.". It expects the expired-session text, not the server text, which settles the precedence between the status rule and the passthrough. The implementation probably checks the status first. If it does not, these rows fail, and that is the point.

For the login side, the first fact's comment says the password travels as the second argument, with the request's Password left empty. Leaving the field empty means a client that prefers a filled-in Password over the argument would pass that test just as well as one that uses the argument. I add a fact that puts the two in conflict. The user registers with "pw". First, a request whose Password is "pw" but whose argument is "wrong" must throw WebApiException with InvalidUsernameOrPasswordErrorCode. Second, a request whose Password is "wrong" and whose argument is "pw" must succeed, and the access token is verified through service.Service.VerifyTokenAsync to the registered user id, as the first fact does. Under the present tests either behaviour passes. Under the new fact only the argument-driven one does.

The external-login fact asserts the message "Your user account is not linked with this external login." but not the code. The login fact already says the code is kept so callers can branch without parsing text, and the same holds here. In the theory that exact message belongs to UserNotLinkedErrorCode, so I assert error.ErrorCode equals WebApiException.UserNotLinkedErrorCode as well.

Take Conflict with ExternalProviderTransientErrorErrorCode as a worked example. Today the only case passes "server text" and expects ("ExternalProviderTransientErrorErrorCode", "server text"). After the change, the same code with "Try again in a minute." must throw with Message "Try again in a minute.", so a constant message fails. Unauthorized with InvalidUsernameOrPasswordErrorCode is untested today. After the change it must give ErrorCode "WebApi_YourAuthenticationTokenHasBeenExpired" and the session-expired sentence, not the incorrect-password text a code-first mapping would probably produce.

No existing assertion is dropped or loosened. The main theory keeps its signature and its non-throwing rows for Continue and InternalServerError. The new theory always expects a throw, because every status it uses already throws in the main table, so it needs no null branch. It compares code and message as a tuple, like the main theory, so a failing row reports both. The English expectations still rest on the WebApiTexts resources resolving for the current UI culture, as the Texts comment notes. The new rows use no resource text that the table does not already expect, so they add no new dependency on the culture.

@@ -52,6 +52,20 @@
   }
 
   [Fact]
+  public async Task LoginAsyncChecksThePasswordArgumentRatherThanTheRequestField()
+  {
+    var (userId, username) = await service.RegisterAsync("pw");
+
+    // A correct password left in the request must not rescue a wrong argument, and a wrong one
+    // left there must not spoil a correct argument.
+    var error = await Assert.ThrowsAsync<WebApiException>(() => this.Api.LoginAsync(new LoginRequest { Username = username, Password = "pw" }, "wrong"));
+    var response = await this.Api.LoginAsync(new LoginRequest { Username = username, Password = "wrong" }, "pw");
+
+    Assert.Equal(WebApiException.InvalidUsernameOrPasswordErrorCode, error.ErrorCode);
+    Assert.Equal(userId, (await service.Service.VerifyTokenAsync(new VerifyTokenRequest { AccessToken = response.AccessToken })).UserId);
+  }
+
+  [Fact]
   public async Task ExternalLoginAsyncReturnsTheTokensOrAFriendlyError()
   {
     var (userId, username) = await service.RegisterAsync();
@@ -61,13 +75,16 @@
 
     Assert.Equal(userId, (await service.Service.VerifyTokenAsync(new VerifyTokenRequest { AccessToken = response.AccessToken })).UserId);
     Assert.Equal("Your user account is not linked with this external login.", error.Message);
+    // As with the password login, callers branch on the code rather than on the text.
+    Assert.Equal(WebApiException.UserNotLinkedErrorCode, error.ErrorCode);
   }
 
   /// <summary>
   /// With Conflict, a known code keeps its code and text. The transient provider error passes the
   /// server text through, and any unknown code becomes the duplicate-user error. Unauthorized maps
-  /// to the expired-session code even when the server sent UserNotFound. A null expected code marks
-  /// statuses that return instead of throwing: true for Continue and false for InternalServerError.
+  /// to the expired-session code whatever code the server sent, known or not. A null expected code
+  /// marks statuses that return instead of throwing: true for Continue and false for
+  /// InternalServerError.
   /// </summary>
   [Theory]
   [InlineData(HttpStatusCode.Conflict, "LicensingMaxNumUsersReachedErrorCode", "LicensingMaxNumUsersReachedErrorCode", "The licence allows no more users.")]
@@ -79,6 +96,8 @@
   [InlineData(HttpStatusCode.Conflict, WebApiException.ExternalProviderTransientErrorErrorCode, WebApiException.ExternalProviderTransientErrorErrorCode, "server text")]
   [InlineData(HttpStatusCode.Conflict, "AnyOtherCode", WebApiException.DuplicateUserErrorCode, "An account with this user name or email already exists.")]
   [InlineData(HttpStatusCode.Unauthorized, WebApiException.UserNotFoundErrorCode, "WebApi_YourAuthenticationTokenHasBeenExpired", "Your session has expired. Please sign in again.")]
+  [InlineData(HttpStatusCode.Unauthorized, WebApiException.InvalidUsernameOrPasswordErrorCode, "WebApi_YourAuthenticationTokenHasBeenExpired", "Your session has expired. Please sign in again.")]
+  [InlineData(HttpStatusCode.Unauthorized, "AnyOtherCode", "WebApi_YourAuthenticationTokenHasBeenExpired", "Your session has expired. Please sign in again.")]
   [InlineData(HttpStatusCode.Continue, WebApiException.UserNotFoundErrorCode, null, "True")]
   [InlineData(HttpStatusCode.InternalServerError, WebApiException.UserNotFoundErrorCode, null, "False")]
   public async Task ThrowFriendlyExceptionAsyncMapsEachStatusAndCode(HttpStatusCode status, string errorCode, string? expectedCode, string expected)
@@ -94,4 +113,21 @@
     // Code and message are compared together, so a failing row reports both at once.
     Assert.Equal((expectedCode, expected), (error.ErrorCode, error.Message));
   }
+
+  /// <summary>
+  /// Only the transient provider error under Conflict shows the server text, and it shows each
+  /// text as sent rather than one fixed string. Other codes keep their resource text whatever the
+  /// server sends, and Unauthorized keeps the expired-session text even for the transient code.
+  /// </summary>
+  [Theory]
+  [InlineData(HttpStatusCode.Conflict, WebApiException.ExternalProviderTransientErrorErrorCode, "The provider is busy.", WebApiException.ExternalProviderTransientErrorErrorCode, "The provider is busy.")]
+  [InlineData(HttpStatusCode.Conflict, WebApiException.ExternalProviderTransientErrorErrorCode, "Try again in a minute.", WebApiException.ExternalProviderTransientErrorErrorCode, "Try again in a minute.")]
+  [InlineData(HttpStatusCode.Conflict, WebApiException.InvalidUsernameOrPasswordErrorCode, "The provider is busy.", WebApiException.InvalidUsernameOrPasswordErrorCode, "The user name or password is incorrect.")]
+  [InlineData(HttpStatusCode.Conflict, "AnyOtherCode", "The provider is busy.", WebApiException.DuplicateUserErrorCode, "An account with this user name or email already exists.")]
+  [InlineData(HttpStatusCode.Unauthorized, WebApiException.ExternalProviderTransientErrorErrorCode, "The provider is busy.", "WebApi_YourAuthenticationTokenHasBeenExpired", "Your session has expired. Please sign in again.")]
+  public async Task ThrowFriendlyExceptionAsyncPassesTheServerTextOnlyForTransientProviderErrors(HttpStatusCode status, string errorCode, string serverText, string expectedCode, string expected)
+  {
+    var error = await Assert.ThrowsAsync<WebApiException>(() => WebApiException.ThrowFriendlyExceptionAsync(status, errorCode, Texts, serverText));
+    Assert.Equal((expectedCode, expected), (error.ErrorCode, error.Message));
+  }
 }
